The format 2 readers for pair and single adjustments do not notice when a font stream ends inside the subtable. They carry on with whatever counts they got, follow offsets past the end, and hand back something half filled. Asking a subtable that has no coverage about a glyph then throws.

A format 2 subtable with an incomplete header, or with any offset leading past the end of the stream, should come back marked invalid, with empty records and no coverage or class tables. Any adjustment subtable without coverage, including one whose coverage offset is zero, should report every glyph as not covered. Intact subtables must read as they do today.

Both format 2 readers pass result.isValid by reference to every header read, but neither looks at it afterwards. The pair reader takes its row count and sizes the record matrix from it straight away. The single reader does the same with valueCount. A failed read therefore leaves a mark on the object and changes nothing about what the reader does next.

The offsets have the same gap. The only question asked of them is whether they are greater than zero. If so, the reader seeks to start plus the offset and parses a coverage or class table there. Seeking beyond the end is generally allowed on a stream, so the seek itself gives no warning, and the table parser begins where there is nothing to read.

Then there are the queries. ExtractView and PrintPage call straight into namePosition, and that field is only set when the coverage offset is non-zero. A subtable with no coverage throws a NullReferenceException on the first glyph it is asked about. The pair positioning code starts by taking an index from PrintPage and branches on ViewAssembly only after that, so an exception there stops it before it reaches any format-specific work.

Take a pair subtable starting at 100 in a stream of 120 bytes, with coverage offset 32. The header is eight words, 16 bytes, and ends at 116, so it reads cleanly and nothing is flagged by the header. Today the reader fills the matrix from the remaining four bytes and whatever lies beyond them, then seeks to 132, which is past the end. Under the new lines the check computes 100 + 32 + 2 = 134, finds it greater than 120, and gives up before the matrix: isValid is false, CleanTeltanex is an empty array, and PrintPage returns -1 for any glyph.

Now the same subtable with the stream ending at 110. Five words are readable, up to the first class offset; the second class offset and both counts are not. Today the matrix is sized from whatever the failed reads return. With the new lines the flag is false once the header has been read, so neither the matrix nor the child tables are attempted. The format word and the two value formats keep what was read, so ViewAssembly still says 2.

An intact subtable must come out the same. With start 100, a length of 200 and offsets 32, 40 and 56, the check sees 134, 142 and 158, all within 200. The records are then read directly after the header, and the seeks go to 132, 140 and 156 in the same order as now. The check only reads Length and never moves the stream, which matters because the records are inline and have to be consumed before any seek.

I considered judging each offset on its own and keeping whatever is reachable. For the pair table that is the worse choice. If the coverage is readable but a class table is not, the subtable would claim to cover glyphs while ConnectCommand or ExitAssistant is null, and the code that applies the pair would probably fail on it. Treating the subtable as whole or empty is easier to reason about: once it has been given up, it covers nothing and nobody has cause to look at its classes.

Returning null for a damaged subtable is the other obvious option. The readers always return an object today and carry the failure in isValid, so other code may well look at that flag. I keep that contract and only make the flag cover more, since an offset past the end now counts as a failure too. That is a visible difference for such fonts, and it is the one I want.

The bound is start plus offset plus two, not just start plus offset. A coverage or class table opens with a two-byte format word, so a position with a single byte left cannot hold one. At start 100 and offset 32, a stream of 134 bytes passes and one of 133 does not. I don't try to prove that the whole child table fits, because its size depends on its own contents and belongs to its own reader.

A cut inside the inline records is caught indirectly. Working out the byte size of a record here would tie this code to how the record readers interpret the value formats, and I would rather not repeat that knowledge. Child tables normally sit after the records, so a stream that ends among the records also ends before the coverage, and the offset check sees it. An unusual layout with every child table ahead of the cut would get through, as it does today.

Zero offsets keep their meaning. Zero still says the table is absent, leaves the field null and does not make the subtable invalid. What changes is the answer for absent coverage: ExtractView gives false and PrintPage gives -1, which fits the documented convention that a negative result means not covered. Because these queries live in the two base classes, any other format that inherits them gets the same answer when it has no coverage.

For the flag I use a local that starts as true, pass it through the header reads, and store it in isValid at the end. The decision then rests on this read alone and not on what the object's field happens to hold beforehand; I expect that field starts out true, so an intact subtable stays valid. Once one header word runs off the end, every later word should fail as well, so testing after the last word is enough.

Pair and single subtables need the same offset arithmetic but share only PartitionInfo as a base, so the check and the seek go into a small static class beside them. The pair reader divides naturally into header, matrix and child tables, with the five header words that only steer the reading kept together in a private struct. The record arrays start out empty in the constructors, so CleanTeltanex and BuildProcess have a length of zero for a subtable that was given up. In that case the stream stays just after the header, and whoever reads the next subtable presumably seeks to it anyway.

Tests should cover an intact pair subtable and an intact single one, comparing records, coverage and classes with today's results. They should also cover a header cut mid-way, each pair offset in turn past the end with the other two sound, the 133 and 134 byte boundary, and a zero coverage offset that stays valid yet covers nothing. For the subtables that are given up, the assertions are isValid false, empty records, null child tables, false from ExtractView and, for pairs, -1 from PrintPage.

@@ -5,8 +5,10 @@
  * is neither 1 nor 2 or cannot be read. The format-2 readers, AssemblyContext.DisableTeltanex and
  * DockingPaneSet.DisableTeltanex, note where the subtable starts and read the header and the
  * inline records in order. They then seek to each non-zero offset, measured from that start, to
- * parse the coverage and class tables. The parsed coverage is stored in namePosition, and
- * ExtractView and PrintPage query it later.
+ * parse the coverage and class tables. The offsets are checked against the end of the stream before
+ * the records are read; a subtable that is cut short comes back marked invalid, without records,
+ * coverage or class tables. The parsed coverage is stored in namePosition, and ExtractView and
+ * PrintPage query it later; without a coverage they report every glyph as not covered.
  */
 using System;
 using System.IO;
@@ -34,6 +36,40 @@
 }
 }
 /// <summary>
+/// Offset handling shared by the format-2 readers. Offsets count from the position of the subtable's
+/// format word, and zero means that the table is absent.
+/// </summary>
+internal static class SubtableBounds
+{
+// Coverage and class tables both open with a two-byte format word.
+private const int formatWordSize = 2;
+
+/// <summary>
+/// Tells whether the offset is zero or leads to a place where a format word still fits. Does not
+/// move the stream.
+/// </summary>
+internal static bool Reaches(Stream parentLine, long start, ushort offset)
+{
+    return offset == 0 || start + offset + formatWordSize <= parentLine.Length;
+}
+
+/// <summary>
+/// Seeks to the table and returns true, or returns false without moving when the offset is zero.
+/// </summary>
+internal static bool MoveTo(Stream parentLine, long start, ushort offset)
+{
+    if (offset == 0)
+    {
+
+        return false;
+    }
+
+    parentLine.Seek(start + offset, SeekOrigin.Begin);
+    return true;
+}
+
+}
+/// <summary>
 /// Base for the pair-adjustment subtables: holds the format word, two value formats that are passed
 /// to every record reader, and the parsed coverage.
 /// </summary>
@@ -92,19 +128,26 @@
     return result;
 }
 /// <summary>
-/// Delegates to the coverage table, which a format reader sets only when the coverage offset was
-/// non-zero.
+/// Delegates to the coverage table. A subtable without one, because the coverage offset was zero or
+/// the subtable was cut short, covers no glyph.
 /// </summary>
 internal override bool ExtractView(int parentLine)
 {
-    return this.namePosition.ExtractView(parentLine);
+    return this.namePosition != null && this.namePosition.ExtractView(parentLine);
 }
 /// <summary>
 /// Returns the coverage table's CopyFile result for the glyph; RegistryConverter.OpenConfig treats
-/// such a result as an index where a negative value means not covered.
+/// such a result as an index where a negative value means not covered. Without a coverage table the
+/// result is -1 for every glyph.
 /// </summary>
 internal int PrintPage(int parentLine)
 {
+    if (this.namePosition == null)
+    {
+
+        return -1;
+    }
+
     return this.namePosition.CopyFile(parentLine);
 }
 
@@ -114,9 +157,22 @@
 private PartitionLayout activeVariable;
 private PartitionLayout dataCache;
 private RegistryEditor[][] fontDisposed;
+/// <summary>
+/// The header words that only steer the reading and are not kept on the finished subtable.
+/// </summary>
+private struct PairHeader
+{
+internal ushort coverageOffset;
+internal ushort firstClassOffset;
+internal ushort secondClassOffset;
+internal ushort rowCount;
+internal ushort columnCount;
+}
 internal AssemblyContext()
 : base()
 {
+    // Stays empty when the subtable turns out to be cut short.
+    this.fontDisposed = new RegistryEditor[0][];
 }
 internal PartitionLayout ConnectCommand
 {
@@ -142,24 +198,56 @@
 
 /// <summary>
 /// Expects the stream at the subtable start, with the format word not yet read, which is where
-/// ContextAttribute.DetachImage leaves it.
+/// ContextAttribute.DetachImage leaves it. The subtable is read whole or not at all: when the header
+/// is incomplete or an offset leads past the end of the stream, the result is marked invalid and has
+/// no records, coverage or class tables.
 /// </summary>
 internal static AssemblyContext DisableTeltanex(Stream parentLine)
 {
     long start = parentLine.Position;
     AssemblyContext result = new AssemblyContext();
-    // Header order is fixed: format, coverage offset, two value formats, two class-table offsets,
-    // then the row and column counts of the record matrix.
-    result.optionsInstance = QuoteDrive(parentLine, ref result.isValid);
-    ushort coverageOffset = QuoteDrive(parentLine, ref result.isValid);
-    result.keywordsEnabled = FreeQueue(parentLine, ref result.isValid);
-    result.valuesCache = FreeQueue(parentLine, ref result.isValid);
-    ushort firstClassOffset = QuoteDrive(parentLine, ref result.isValid);
-    ushort secondClassOffset = QuoteDrive(parentLine, ref result.isValid);
-    ushort rowCount = QuoteDrive(parentLine, ref result.isValid);
-    ushort columnCount = QuoteDrive(parentLine, ref result.isValid);
-    // The matrix lies inline right after the header and is read before any seek, so nothing may
-    // move the stream in between; 3 rows by 4 columns means 12 records read back to back.
+    bool valid = true;
+    PairHeader header = ReadHeader(parentLine, result, ref valid);
+    // Checked ahead of the matrix, so that a subtable is never left half filled.
+    valid = valid
+        && SubtableBounds.Reaches(parentLine, start, header.coverageOffset)
+        && SubtableBounds.Reaches(parentLine, start, header.firstClassOffset)
+        && SubtableBounds.Reaches(parentLine, start, header.secondClassOffset);
+    if (valid)
+    {
+
+        ReadMatrix(parentLine, result, header.rowCount, header.columnCount);
+        ReadChildTables(parentLine, result, start, header);
+    }
+
+    result.isValid = valid;
+    return result;
+}
+
+/// <summary>
+/// Header order is fixed: format, coverage offset, two value formats, two class-table offsets, then
+/// the row and column counts of the record matrix.
+/// </summary>
+private static PairHeader ReadHeader(Stream parentLine, AssemblyContext result, ref bool valid)
+{
+    PairHeader header = new PairHeader();
+    result.optionsInstance = QuoteDrive(parentLine, ref valid);
+    header.coverageOffset = QuoteDrive(parentLine, ref valid);
+    result.keywordsEnabled = FreeQueue(parentLine, ref valid);
+    result.valuesCache = FreeQueue(parentLine, ref valid);
+    header.firstClassOffset = QuoteDrive(parentLine, ref valid);
+    header.secondClassOffset = QuoteDrive(parentLine, ref valid);
+    header.rowCount = QuoteDrive(parentLine, ref valid);
+    header.columnCount = QuoteDrive(parentLine, ref valid);
+    return header;
+}
+
+/// <summary>
+/// The matrix lies inline right after the header and is read before any seek, so nothing may move
+/// the stream in between; 3 rows by 4 columns means 12 records read back to back.
+/// </summary>
+private static void ReadMatrix(Stream parentLine, AssemblyContext result, int rowCount, int columnCount)
+{
     result.fontDisposed = new RegistryEditor[rowCount][];
 
     for (int row = 0; row < rowCount; row++)
@@ -174,33 +262,33 @@
             result.fontDisposed[row][column] = RegistryEditor.DetachImage(parentLine, false, result.keywordsEnabled, result.valuesCache);
         }
     }
-
-    if (coverageOffset > 0)
-    {
-
-        // Offsets count from start, the position of the format word: start 100 with offset 32
-        // seeks to 132. A zero offset leaves the field null.
-        long position = parentLine.Seek(start + coverageOffset, SeekOrigin.Begin);
+}
+
+/// <summary>
+/// Offsets count from start, the position of the format word: start 100 with offset 32 seeks to 132.
+/// A zero offset leaves the field null.
+/// </summary>
+private static void ReadChildTables(Stream parentLine, AssemblyContext result, long start, PairHeader header)
+{
+    if (SubtableBounds.MoveTo(parentLine, start, header.coverageOffset))
+    {
+
         result.namePosition = ConnectionCollection.DetachImage(parentLine);
     }
 
     // Both class tables follow the same start-relative, zero-means-absent rule and are exposed
     // through ConnectCommand and ExitAssistant.
-    if (firstClassOffset > 0)
-    {
-
-        long position = parentLine.Seek(start + firstClassOffset, System.IO.SeekOrigin.Begin);
+    if (SubtableBounds.MoveTo(parentLine, start, header.firstClassOffset))
+    {
+
         result.activeVariable = PartitionLayout.DetachImage(parentLine);
     }
 
-    if (secondClassOffset > 0)
-    {
-
-        long position = parentLine.Seek(start + secondClassOffset, System.IO.SeekOrigin.Begin);
+    if (SubtableBounds.MoveTo(parentLine, start, header.secondClassOffset))
+    {
+
         result.dataCache = PartitionLayout.DetachImage(parentLine);
     }
-
-    return result;
 }
 
 public override string ToString()
@@ -275,9 +363,12 @@
 
     return result;
 }
+/// <summary>
+/// As in ContextAttribute, a subtable without a coverage table covers no glyph.
+/// </summary>
 internal override bool ExtractView(int parentLine)
 {
-    return this.namePosition.ExtractView(parentLine);
+    return this.namePosition != null && this.namePosition.ExtractView(parentLine);
 }
 
 }
@@ -287,6 +378,8 @@
 internal DockingPaneSet()
 : base()
 {
+    // Stays empty when the subtable turns out to be cut short.
+    this.lastKeywords = new DatabaseCollection[0];
 }
 internal DatabaseCollection[] BuildProcess
 {
@@ -298,18 +391,44 @@
 
 /// <summary>
 /// Reads format, coverage offset, value format and record count, then that many inline records, all
-/// parsed with the one value format, and finally the coverage at start plus its offset.
+/// parsed with the one value format, and finally the coverage at start plus its offset. When the
+/// header is incomplete or the coverage lies past the end of the stream, the result is marked invalid
+/// and has neither records nor coverage.
 /// </summary>
 internal static DockingPaneSet DisableTeltanex(Stream parentLine)
 {
     long start = parentLine.Position;
     DockingPaneSet result = new DockingPaneSet();
+    bool valid = true;
     // Here the format word is stored as a signed short, unlike the unsigned field in
     // ContextAttribute.
-    result.optionsInstance = FreeQueue(parentLine, ref result.isValid);
-    ushort coverageOffset = QuoteDrive(parentLine, ref result.isValid);
-    result.keywordsSet = FreeQueue(parentLine, ref result.isValid);
-    ushort valueCount = QuoteDrive(parentLine, ref result.isValid);
+    result.optionsInstance = FreeQueue(parentLine, ref valid);
+    ushort coverageOffset = QuoteDrive(parentLine, ref valid);
+    result.keywordsSet = FreeQueue(parentLine, ref valid);
+    ushort valueCount = QuoteDrive(parentLine, ref valid);
+    valid = valid && SubtableBounds.Reaches(parentLine, start, coverageOffset);
+    if (valid)
+    {
+
+        ReadRecords(parentLine, result, valueCount);
+
+        // Skipped when the offset is zero, which leaves SortStream null.
+        if (SubtableBounds.MoveTo(parentLine, start, coverageOffset))
+        {
+
+            result.namePosition = ConnectionCollection.DetachImage(parentLine);
+        }
+    }
+
+    result.isValid = valid;
+    return result;
+}
+
+/// <summary>
+/// The records lie inline right after the header, so they are read before any seek.
+/// </summary>
+private static void ReadRecords(Stream parentLine, DockingPaneSet result, int valueCount)
+{
     result.lastKeywords = new DatabaseCollection[valueCount];
 
     for (int index = 0; index < valueCount; index++)
@@ -317,16 +436,6 @@
 
         result.lastKeywords[index] = DatabaseCollection.ConnectOptions(parentLine, result.keywordsSet);
     }
-
-    // Skipped when the offset is zero, which leaves SortStream null.
-    if (coverageOffset > 0)
-    {
-
-        long position = parentLine.Seek(start + coverageOffset, SeekOrigin.Begin);
-        result.namePosition = ConnectionCollection.DetachImage(parentLine);
-    }
-
-    return result;
 }
 
 public override string ToString()
